When the treatment series list fails to load, or the patient lookup fails on opening a series for editing, the page swallows the failure without a trace. Record both failures in the application log with enough detail to diagnose them, leaving what the user sees unchanged.

The list load only acts when the result is valid and carries a response. In any other case nothing happens: `_seriesList` keeps whatever it held, the loading flag is cleared in the `finally` block, and the failure reason goes unread. The patient lookup for editing has the same gap. An invalid result leaves `_selectedPatient` null, and a valid result with no patient in it assigns null, so the form has no patient and nobody can tell why.

I want an injected logger and a warning on each of these paths. Showing a snackbar would also surface the failure, but it changes what the user sees, and the need here is a trace for whoever runs the application. Warning suits both, since the page carries on in a degraded state. Exceptions already propagate from the load, so I leave them alone rather than catch and log them a second time.

Each path has two distinct causes: an invalid result, or a valid one with no response. I only ask for `GetErrorMessage()` when the result is invalid, because its text for a valid result may be meaningless; otherwise the reason reads "no response". That method is probably available on both result types, which the build will confirm. For the lookup I test the result rather than `_selectedPatient`, since the user could probably pick a patient while the call is pending, which would hide the failure. I log the series id and leave the patient's name out; whether service error texts ever carry personal details still has to be checked.

Take a reload that comes back invalid with the message "timeout" while 4 series are listed: today it leaves those 4 and says nothing; afterwards it leaves the same 4 and logs the count 4 with "timeout". A valid lookup with a null response logs the series id with "no response". Tests should pin down one warning for each of the four failing cases, none for successful results, and none for a valid but empty list.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using DataTableComponent = ValmeRex.Shared.UI.Components.Primitives.DataTable<ValmeRex.Services.DTOs.TreatmentSeriesDto>;
 using DialogConfirmations = ValmeRex.Shared.UI.Services.DialogConfirmations;
@@ -43,6 +44,7 @@
 	[Inject] private ISnackbar Snackbar { get; set; } = default!;
 	[Inject] private IPatientService PatientService { get; set; } = default!;
 	[Inject] private ITreatmentSeriesService SeriesService { get; set; } = default!;
+	[Inject] private ILogger<TreatmentSeries> Logger { get; set; } = default!;
 
 	/// <summary>
 	/// Replaced as a whole by LoadSeries, and left as it was when a load returns an invalid result
@@ -466,6 +468,14 @@
 			if (result.Valid && result.Response != null)
 			{
 				_seriesList = result.Response.ToList();
+			}
+			else
+			{
+				// The page keeps showing the previous list, so the log is the only trace of this.
+				Logger.LogWarning(
+					"Loading treatment series failed, keeping the {SeriesCount} already listed: {Reason}",
+					_seriesList.Count,
+					result.Valid ? "no response" : result.GetErrorMessage());
 			}
 		}
 		finally
@@ -563,6 +573,15 @@
 		{
 			_selectedPatient = patientResult.Response;
 		}
+
+		// Tests the result and not _selectedPatient, which the user may set during the lookup.
+		if (!patientResult.Valid || patientResult.Response == null)
+		{
+			Logger.LogWarning(
+				"Patient lookup for editing treatment series {SeriesId} failed: {Reason}",
+				series.Id,
+				patientResult.Valid ? "no response" : patientResult.GetErrorMessage());
+		}
 	}
 
 	private async Task CompleteSession(TreatmentSeriesDto series)
